In EquipChange, the part of InitDetail that fills the three skill slots writes out the same lookup, name and full-alpha colour steps separately for each slot. The supplementary slot also decides whether to show its skill through a flag that is set in one block and tested in another. A later tweak to how an unlocked skill name looks could easily miss a slot, and the supplementary rule is hard to read. State that display in one place and make the rule readable as a single condition. What the panel shows for type 1 and for other types must not change.

InitDetail handles the three skill slots by index, and every branch that has a skill to show does the same three things. It asks SkillDataBase for the SkillData, puts its Name on the slot's label, and sets the label colour to white at full alpha. Only the id differs: data.Skill for slot 0, data.SuppleSkill for slot 1 and data.SkillNew for slot 2. Anyone who wants to change how an unlocked skill name looks has to find and alter three copies, and a missed one leaves the slots inconsistent.

The middle slot has a second problem. It starts with showSupple true, sets it to false when type is 1 and data.SkillNew is "0", then opens a bare block that tests data.SuppleSkill and the flag together. The flag is used only there, and the bare braces around that test do nothing. Slot 0 has the same kind of empty nesting around its lookup. A reader has to carry the flag across two blocks to learn a rule that fits in one condition.

I want one small private method, FillSkillName, that takes the label and the skill id, does the three steps and returns the SkillData. The return value matters because each branch assigns skillData, and the icon choice that follows the branches depends on it. The conditions stay in the branches, since they are what really differs between slots. The method therefore never judges whether a slot is unlocked; it only fills one that the caller has already decided to show.

The other obvious route is to work out an id per slot first, then do one shared lookup after the branches. I decide against it because slot 0 has no "0" check while the other two do, so the shared step would need a marker for "nothing to show" separate from the id itself. It would be easy to start treating a "0" in data.Skill as locked, which the present code does not do. Setting the name and colour wherever skillData turns out non-null has a similar flaw: a failed lookup would pass quietly, whereas now reading Name on a null result throws. FillSkillName reads Name straight after the lookup, so that failure stays as it is.

For the supplementary slot, the flag is false exactly when type is 1 and SkillNew is "0". Its negation is type not 1, or SkillNew not "0". Joined with the existing SuppleSkill test, that gives the whole rule in one condition. Take type 1, SuppleSkill "12" and SkillNew "0": today showSupple becomes false and the lookup is skipped, and under the new condition both halves of the inner "or" are false, so it is skipped as well. With type 0 and the same ids, the flag stays true and skill "12" is looked up; in the new form type != 1 holds, so FillSkillName is called with "12".

If SkillNew is "34" and type is 1, the supplementary skill shows before and after, while the third slot still gets no skill, because its own condition requires type != 1. A SuppleSkill of "0" skips the lookup whatever the other values are. EquipAdvanced fills one panel with type 1 and another with type 0 from the same data, so both sides of these conditions are in everyday use and have to keep their results.

The id parameter is a string. SuppleSkill and SkillNew are compared with "0" and passed to GetSkillData as they are, and data.Skill goes to the same method, so it is probably a string too; compiling settles that. The comment about slot 0 lacking a "0" check remains true and stays beside its call. The comment on the supplementary rule stays above the merged condition. Since the method is private, nothing outside the class is affected.

A test should cover the supplementary slot over type 0 and 1, SuppleSkill "0" and set, and SkillNew "0" and set, checking the label text and alpha in each case. It should also confirm that the third slot shows its skill only when type is not 1 and SkillNew is set, and that slot 0 always shows the name for data.Skill at full alpha.

@@ -223,29 +223,16 @@
             SkillData skillData =null;
             if (i == 0)
             {
-                {
-                    // Slot 0 has no "0" check, so GetSkillData must return data for data.Skill
-                    // before Name is read.
-                    skillData = Singleton<SkillDataBase>.Instance.GetSkillData(data.Skill);
-                    skillName.text = skillData.Name;
-                    skillName.color = new Color(1f, 1f, 1f, 1f);
-                }
+                // Slot 0 has no "0" check, so GetSkillData must return data for data.Skill
+                // before Name is read.
+                skillData = FillSkillName(skillName, data.Skill);
             }
             else if (i == 1)
             {
-                bool showSupple = true;
                 // With type 1, the supplementary skill shows only when SkillNew is set.
-                if (type == 1 && data.SkillNew == "0")
-                {
-                    showSupple = false;
-                }
-                {
-                    if (data.SuppleSkill != "0" && showSupple)
-                    {
-                        skillData = Singleton<SkillDataBase>.Instance.GetSkillData(data.SuppleSkill);
-                        skillName.text = skillData.Name;
-                        skillName.color = new Color(1f, 1f, 1f, 1f);
-                    }
+                if (data.SuppleSkill != "0" && (type != 1 || data.SkillNew != "0"))
+                {
+                    skillData = FillSkillName(skillName, data.SuppleSkill);
                 }
             }
             else if (i == 2)
@@ -253,9 +240,7 @@
                 // With type 1 the third slot always shows as locked.
                 if (type != 1 && data.SkillNew != "0")
                 {
-                    skillData = Singleton<SkillDataBase>.Instance.GetSkillData(data.SkillNew);
-                    skillName.text = skillData.Name;
-                    skillName.color = new Color(1f, 1f, 1f, 1f);
+                    skillData = FillSkillName(skillName, data.SkillNew);
                 }
             }
             // Categories 6, 7 and 8 each pick their own icon; any other category uses the icon for
@@ -294,6 +279,18 @@
     }
 
 
+    /// <summary>
+    /// Shows the skill's plain name at full alpha on a slot label and returns the skill's data.
+    /// The caller decides whether the slot is unlocked.
+    /// </summary>
+    private SkillData FillSkillName(UILabel skillName, string skillId)
+    {
+        SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(skillId);
+        skillName.text = skillData.Name;
+        skillName.color = new Color(1f, 1f, 1f, 1f);
+        return skillData;
+    }
+
     // Use this for initialization
     void Start() { }
 
